When promoting a user to system administrator goes wrong, the error dialog shows only the raw exception text. It should say which login was concerned and whether the promotion itself took effect. Opening without a client should be reported immediately, without offering users, instead of failing on accept.

Both handlers pass the bare exception message to the error dialog, so the text says nothing about what was being attempted. In OnAcceptDialog one catch covers two different stages: the server update and the closing that follows it. If closing throws after UpdateUser has returned, the user sees the same kind of message as for a rejected update and may well retry a promotion that already went through. In OnDialogOpened, GetValue returns null for an absent "Client" entry, so nothing is reported until accept calls UpdateUser on a null reference.

I keep the single try in OnAcceptDialog and remember whether the update has returned. Moving the close outside the try would separate the stages too, but the method is async void, so an exception there would go unhandled. I also take the login before awaiting: Selected can change while the request runs, and the message must name the user that was sent, not whichever entry is selected afterwards.

Take login "jdoe" and an update that throws "Forbidden". Today the dialog says "Forbidden"; afterwards it says "Making 'jdoe' a system administrator failed: Forbidden". If the update succeeds and closing throws "Busy", today's text is just "Busy", while the new one states that 'jdoe' is now a system administrator and that finishing the dialog failed. The successful path still returns the server's user under "User" with an OK result.

For opening, I check the client before assigning Users, so without one the list is not filled and there is nothing to promote. The exception goes through the existing catch, which gains a prefix about preparing the selection; a value of the wrong type gets that prefix as well. I leave an absent "Users" entry alone, since it does not lead to a misleading failure on accept. Tests should pin down both accept messages, a selection that changes during the await, and that a missing client produces one error on opening with Users left unset.

@@ -71,11 +71,15 @@
 
         private async void OnAcceptDialog()
         {
+            // Taken before the await, since the selection can change while the update is running.
+            var login = Selected.Login;
+            var updated = false;
             try
             {
                 // The server update completes before the dialog closes, and the value passed back
                 // is the server's returned user, not the selected one.
-                var result = await _client.UpdateUser(Selected.Login, isSystemAdministrator: true);
+                var result = await _client.UpdateUser(login, isSystemAdministrator: true);
+                updated = true;
                 var parameters = new DialogParameters();
                 parameters.Add("User", result);
 
@@ -83,7 +87,10 @@
             }
             catch (Exception ex)
             {
-                _dialogService.ShowErrorDialog(ex.Message);
+                // A failure after the update must not look like a failed promotion.
+                _dialogService.ShowErrorDialog(updated
+                    ? $"'{login}' is now a system administrator, but finishing the dialog failed: {ex.Message}"
+                    : $"Making '{login}' a system administrator failed: {ex.Message}");
             }
         }
         private void OnCancelDialog()
@@ -120,13 +127,19 @@
             try
             {
                 _client = parameters.GetValue<IClientApi>("Client");
+                if (_client == null)
+                {
+                    // An absent parameter reads as null and would otherwise only fail on accept.
+                    throw new InvalidOperationException("No client was supplied to update users with.");
+                }
+
                 // The whole array is replaced, so the setter raises a single change notification
                 // for the list.
                 Users = parameters.GetValue<CloudUser[]>("Users");
             }
             catch (Exception ex)
             {
-                _dialogService.ShowErrorDialog(ex.Message);
+                _dialogService.ShowErrorDialog($"Preparing the administrator selection failed: {ex.Message}");
             }
         }
 
